Listing display modes only goes as far as plain EnumDisplaySettings allows: we get the modes the monitor reports, and only in the orientation set now. There is no way to ask for everything the adapter driver offers, or for portrait modes while the screen is in landscape. There is also no way to read the mode saved in the registry without writing a bare -2. We want the interop layer to expose the extended enumeration with its option flags and the registry-mode index. Existing enumeration calls must keep returning exactly what they return today.

The interop class declares one way to read display modes: EnumDisplaySettings, imported as Ansi. It takes a device name, an int iModeNum and a DEVMODE by ref, and returns an int. The file's constants support two uses of iModeNum. ENUM_CURRENT_SETTINGS is -1 and reads the mode in use. The indices 0, 1, 2 and on walk the supported modes until the call returns 0. The service uses both. It loops an index through EnumDisplaySettings to build its list of "width x height, bits, frequency" strings. It then reads ENUM_CURRENT_SETTINGS into a fresh DEVMODE to mark which entry is active.

That call has fixed limits. The list it gives is the set of modes the monitor reports it can show, and only in the orientation the display has now. The Win32 API offers EnumDisplaySettingsEx for anything beyond that. It takes an extra dwFlags word. EDS_RAWMODE (0x2) returns every mode the adapter driver reports, whatever the monitor claims. EDS_ROTATEDMODE (0x4) returns modes in all orientations. The file already has the DMDO_ constants for dmDisplayOrientation and the CDS_ flags for changing modes. Without the extended enumeration, though, there is no way to find a mode whose orientation differs from the current one, so DMDO_90 and DMDO_270 can be written into a DEVMODE but never discovered. The second gap is smaller. The API also accepts ENUM_REGISTRY_SETTINGS (-2) as iModeNum and then returns the mode stored in the registry, which may differ from the live one. The file names -1 but not -2, so a caller would have to pass a magic number.

The plan is to import EnumDisplaySettingsEx next to EnumDisplaySettings. It gets the same shape: Ansi charset, string device name, int iModeNum, ref DEVMODE and an int result. The flags go in a new [Flags] enum modelled on DisplaySettingsFlags. Keeping the return as int rather than bool matches the existing EnumDisplaySettings, so loops written as "until the result is 0" move from one call to the other unchanged. Keeping iModeNum as int means ENUM_CURRENT_SETTINGS and the new ENUM_REGISTRY_SETTINGS pass without casts. A native DWORD receives -1 and -2 as the same bit patterns the API documents for those constants. The ref DEVMODE is the same struct, laid out as DEVMODEA, so the Ansi entry point is the right one. Setting CharSet explicitly also keeps the Ex import from depending on the default the way EnumDisplayDevices does.

One alternative is to add a flags parameter to the existing EnumDisplaySettings declaration and point it at the Ex entry point. That would break every caller that passes three arguments, including the enumeration loop and the current-mode check in the service. Another is an overload of EnumDisplaySettings with four parameters bound through EntryPoint. That works, but it hides which native function is being called, and the file otherwise names each import after its export. A separately named import leaves the existing declaration and its callers untouched.

For the flags enum I use uint as the underlying type, because dwFlags is a DWORD. The values come straight from the API: EDS_NONE 0, EDS_RAWMODE 0x00000002, EDS_ROTATEDMODE 0x00000004. The enum is [Flags] because the two bits combine, and a caller who wants every mode in every orientation passes both. I name the members with the EDS_ prefix to match how DisplaySettingsFlags keeps the CDS_ names. Someone reading the Win32 documentation can then find them directly.

Next, the comments. The file header says a DEVMODE filled by EnumDisplaySettings can be edited and passed back to ChangeDisplaySettings. That stays true, but it is now incomplete, so the header should name the Ex form and say in one sentence what it adds. The summary on the DMDO_ constants describes the orientation values. It should also say that plain enumeration only yields the current orientation, because that is exactly the limitation the new flag removes. The summary on ENUM_CURRENT_SETTINGS lists the ways iModeNum is used. With a second special index it should describe both, and the new constant sits right under it. dmDisplayOrientation has no comment of its own beyond the union note above the group. It gets a short one that ties it to the DMDO_ values and to EDS_ROTATEDMODE. The union note itself stays correct, since the field layout does not change.

Nothing in DEVMODE's layout changes, and that matters because ChangeDisplaySettings and the existing enumeration marshal it. Marshal.SizeOf stays 156, the constructor still writes that into dmSize, and the Ex call reads dmSize exactly as the plain call does. The existing remark that default(DEVMODE) and array elements keep dmSize at 0 applies to the new call as well. I will mention in the import's summary that the struct should come from new DEVMODE(), as the service already does for its current-mode read.

An important edge case is index stability. The mode indices the driver hands out depend on the flags. Index 5 without flags is not necessarily index 5 with EDS_RAWMODE. A loop that starts with one set of flags must keep them to the end, or it can skip or repeat modes. That belongs in the import's doc comment, because the caller's loop pattern, an index incremented until 0, makes the mistake easy.

A second edge case concerns raw modes. A mode returned under EDS_RAWMODE may be one the monitor cannot display. Setting it blindly can leave a blank screen until the system reverts or the user intervenes. The file already exposes CDS_TEST in DisplaySettingsFlags, so the EDS_RAWMODE summary should point to that: test the mode first, then apply it. I won't add any checking logic. This file only declares entry points, and the policy belongs to the caller.

A third point: EDS_NONE must behave exactly like plain EnumDisplaySettings. That is the documented meaning of dwFlags 0. For example, EnumDisplaySettingsEx with the device name from the outer EnumDisplayDevices loop, index 0 and EDS_NONE should fill the DEVMODE with the same width, height, bits and frequency as EnumDisplaySettings with that name and index 0. Both should return 0 at the same index. With ENUM_REGISTRY_SETTINGS, the plain call today has to be written with -2 and returns the saved mode. Afterwards the same call reads with the named constant, and the value passed is still -2.

What callers see: the three-argument EnumDisplaySettings is untouched, so the service's enumeration loop and its ENUM_CURRENT_SETTINGS check compile and return what they return now. ENUM_CURRENT_SETTINGS keeps the value -1. The new surface is one import, one constant and one enum. None of these collide with names in the file or with the DISPLAY_DEVICE_ACTIVE and DISPLAY_DEVICE_MIRRORING_DRIVER constants that the service probably defines on its own side.

A test for this is mostly a runtime check on a real display, because this is P/Invoke. First, on a given device, enumerating with EDS_NONE gives the same count and the same (width, height, bits, frequency) tuples, in the same order, as the existing call. Second, the EDS_ROTATEDMODE list is a superset of that and contains at least one entry whose dmDisplayOrientation differs from the current mode's, on hardware that supports rotation. Third, reading ENUM_REGISTRY_SETTINGS returns nonzero on a normally configured machine. Without hardware, the enum values can be pinned: EDS_RAWMODE equals 2, EDS_ROTATEDMODE equals 4, and ENUM_REGISTRY_SETTINGS equals -2.

@@ -1,8 +1,11 @@
 /*
  * Declares user32 entry points for listing display devices, reading their modes and changing them,
  * along with the ANSI DEVMODE and DISPLAY_DEVICE layouts they marshal and enums for their flags
- * and return codes. A DEVMODE filled by EnumDisplaySettings can be edited and passed back by ref
- * to ChangeDisplaySettings or ChangeDisplaySettingsEx.
+ * and return codes. A DEVMODE filled by EnumDisplaySettings or EnumDisplaySettingsEx can be edited
+ * and passed back by ref to ChangeDisplaySettings or ChangeDisplaySettingsEx.
+ * EnumDisplaySettings only lists the modes the monitor reports, in the current orientation;
+ * EnumDisplaySettingsEx takes EnumDisplaySettingsFlags to also list every mode the adapter driver
+ * reports and the modes in the other orientations.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +17,8 @@
         /// <summary>
         /// Values for DEVMODE.dmDisplayOrientation: 0, 1, 2 and 3 stand for rotation by 0, 90, 180
         /// and 270 degrees.
+        /// EnumDisplaySettings only returns modes in the orientation set now; modes carrying the
+        /// other values are listed by EnumDisplaySettingsEx with EnumDisplaySettingsFlags.EDS_ROTATEDMODE.
         /// </summary>
         public const int DMDO_DEFAULT = 0;
         public const int DMDO_90 = 1;
@@ -21,10 +26,16 @@
         public const int DMDO_270 = 3;
 
         /// <summary>
-        /// Passed as iModeNum to EnumDisplaySettings to read the mode in use; the indices 0, 1, 2
-        /// and on list supported modes until the call returns 0.
+        /// Passed as iModeNum to EnumDisplaySettings or EnumDisplaySettingsEx to read the mode in
+        /// use; the indices 0, 1, 2 and on list supported modes until the call returns 0.
         /// </summary>
         public const int ENUM_CURRENT_SETTINGS = -1;
+
+        /// <summary>
+        /// Passed as iModeNum to EnumDisplaySettings or EnumDisplaySettingsEx to read the mode
+        /// saved in the registry for the device, which may differ from the mode in use.
+        /// </summary>
+        public const int ENUM_REGISTRY_SETTINGS = -2;
 
         #region System.Display
 
@@ -50,8 +61,25 @@
         [DllImport("user32.dll")]
         internal static extern bool EnumDisplayDevices(string lpDevice, uint iDevNum, ref DISPLAY_DEVICE lpDisplayDevice, uint dwFlags);
 
+        /// <summary>
+        /// Lists the modes the monitor reports, in the current orientation only. Returns nonzero
+        /// on success and 0 once iModeNum passes the last mode. lpDevMode.dmSize must be set,
+        /// which new DEVMODE() does.
+        /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Ansi)]
         internal static extern int EnumDisplaySettings(string lpszDeviceName, int iModeNum, ref DEVMODE lpDevMode);
+
+        /// <summary>
+        /// Same as EnumDisplaySettings, but dwFlags widens the list: EDS_RAWMODE adds modes the
+        /// monitor does not report and EDS_ROTATEDMODE adds modes in the other orientations.
+        /// With EDS_NONE it lists the same modes as EnumDisplaySettings.
+        /// iModeNum takes the indices 0, 1, 2 and on, ENUM_CURRENT_SETTINGS or
+        /// ENUM_REGISTRY_SETTINGS. The mode indices depend on dwFlags, so one enumeration must
+        /// pass the same flags for every index. Returns nonzero on success and 0 once iModeNum
+        /// passes the last mode. lpDevMode.dmSize must be set, which new DEVMODE() does.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Ansi)]
+        internal static extern int EnumDisplaySettingsEx(string lpszDeviceName, int iModeNum, ref DEVMODE lpDevMode, EnumDisplaySettingsFlags dwFlags);
 
 
         #endregion
@@ -77,6 +105,10 @@
         /// </summary>
         public int dmPositionX;
         public int dmPositionY;
+        /// <summary>
+        /// One of NativeMethods.DMDO_DEFAULT, DMDO_90, DMDO_180 or DMDO_270. Modes in orientations
+        /// other than the current one are only listed with EnumDisplaySettingsFlags.EDS_ROTATEDMODE.
+        /// </summary>
         public int dmDisplayOrientation;
         public int dmDisplayFixedOutput;
         public short dmColor;
@@ -174,4 +206,25 @@
         CDS_RESET_EX = 0x20000000,
         CDS_NORESET = 0x10000000
     }
+
+    /// <summary>
+    /// dwFlags values of EnumDisplaySettingsEx. They may be combined.
+    /// </summary>
+    [Flags]
+    public enum EnumDisplaySettingsFlags : uint
+    {
+        /// <summary>
+        /// Lists the same modes as EnumDisplaySettings.
+        /// </summary>
+        EDS_NONE = 0,
+        /// <summary>
+        /// Lists every mode the adapter driver reports, whether or not the monitor supports it.
+        /// Such a mode may not display; check it with DisplaySettingsFlags.CDS_TEST before setting it.
+        /// </summary>
+        EDS_RAWMODE = 0x00000002,
+        /// <summary>
+        /// Lists modes in all orientations, not only in the one set now.
+        /// </summary>
+        EDS_ROTATEDMODE = 0x00000004
+    }
 }
